DriverItem is a plain holder of eight values, yet most of its text is ceremony. Every property repeats the same hand-written read and write around its own private variable, so the few facts worth knowing, such as how Values treats the list it is given, are buried. Each further property would mean yet another copy, with the risk of wiring it to the wrong variable. Make the class short enough to take in at a glance. Property names, types, access and starting values must stay as they are, and the remarks about Values must survive and remain accurate.

The class holds eight values: Version, Trap, Type, TrapType, Oid, TrapOid, Values and Status. For each there is a private field and a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything. Eight copies of one pattern carry no more information than eight names and eight types do, and a reader still has to go through all of them to be sure that none is special.

The repetition has a real cost beyond length. Several names come in near pairs: type and trapType, oid and trapOid, each pair of the same string type. If a getter for TrapOid returned this.oid by a slip, the compiler would accept it and the mistake would look like every other accessor around it. Today all the pairs are wired correctly, so there is no bug to mend, but nothing in the present form guards against one when a property is added or copied.

Automatic properties fit this exactly. With get; and set; the compiler supplies the storage, and since there is no field name to write, there is no wrong field to pick. All eight can take that form, because all eight accessors do nothing but pass a value through. I see no reason to leave one behind in the long form; a lone hand-written property would suggest to the next reader that it does something the others do not.

I considered two other routes. Expression-bodied accessors would shorten the text but keep all eight private fields and the pairing between field and property, which is the part that can go wrong. Public fields would be shorter still, but they would change what the class offers: code compiled against the property accessors would stop binding, and anything that inspects public properties would find none. Neither is worth it when the language has a form made for this case.

Making some setters private or moving the values into constructor arguments would be a different change. The read path assigns a new list to Values and then sets Status to 0, and the trap path writes Status as well, so at least those two must stay writable from outside. The others are probably filled in by whatever builds the items. I therefore keep every getter and setter public and leave mutability alone.

Starting values need a moment's thought, because the fields have no initialisers. A bool field starts as false, an int as 0 and a reference as null, and compiler-supplied storage starts in the same way. So a new item still reports Trap as false, Status as 0 and Version as null. I deliberately do not give Values an empty list as an initial value, tempting as it is: the trap code already allows for null by falling back to an empty list, and turning null into empty would be a visible difference nobody asked for here.

Take an item on which Version is set to "v1" and Status to 3. Under the present accessors the strings and numbers go into this.version and this.status, and reading the properties gives "v1" and 3. Under the automatic form they go into unnamed storage and the reads give "v1" and 3 again. The comparison with "v1" that selects the protocol version therefore takes the same branch as before.

Values deserves its own example, since it is the only mutable reference among the eight. Suppose a caller creates a list, assigns it to Values, and afterwards adds the number 5 to its own variable. At present the setter stores the reference, so Values.Count goes from 0 to 1. An automatic setter also stores the reference and copies nothing, so the count again becomes 1. The comment on the setter that explains this sharing remains true word for word, and I keep it directly above set; where it applies.

The other remark about Values sits on the private field and says that it stays null until the property is set. With the field gone the remark needs a new home, and the property itself is the better one: documentation on a public member reaches people who use the class, while a summary on a private field is seen only by someone reading the source. I reword it slightly so that it speaks of the property rather than of a field holding a reference.

The comment at the top of the file also goes stale, because it says that each property only reads or writes its private field. I change that to say that each property only holds its own value. The rest of the sentence, that no property depends on another, is as true as it was, and the list of what the item contains needs no touch. Nothing else in the description refers to how the values are stored.

One thing does change below the surface: the private fields lose their readable names. Only code that reaches into private members by reflection, or a serializer that works on fields, could notice. The class declaration carries no serialization attribute, so field-based binary formatting does not look like a concern, and a quick search for reflection on this type is probably enough to settle the rest. Language level is no obstacle either, as the calling code already uses var, which arrived in the same language version as automatic properties.

For tests, a small one is enough. It should pin that a fresh item has Trap false, Status 0 and null for the five strings and for Values. It should then give Type, TrapType, Oid and TrapOid four different strings and read each back, which would expose any mix-up between the pairs. Last, it should assign a list to Values and check that the very same instance comes back. All of these hold for the present code as well, so the test can be written first and should pass unaltered afterwards.

@@ -1,7 +1,7 @@
 /*
  * Describes one item as a mutable set of properties: version, type and oid strings, a trap flag
  * with its own trap type and trap oid, a list of values and an int status. Each property only
- * reads or writes its private field, and no property depends on another.
+ * holds its own value, and no property depends on another.
  */
 using System;
 using System.Collections.Generic;
@@ -10,114 +10,57 @@
 {
     public class DriverItem
     {
-        private string version;
-        private bool trap;
-        private string type;
-        private string trapType;
-        private string oid;
-        private string trapOid;
-        /// <summary>
-        /// Holds a reference to a list of arbitrary objects; it stays null until Values is set.
-        /// </summary>
-        private List<object> values;
-        private int status;
-
         public string Version
         {
-            get
-            {
-                return this.version;
-            }
-            set
-            {
-                this.version = value;
-            }
+            get;
+            set;
         }
 
         public bool Trap
         {
-            get
-            {
-                return this.trap;
-            }
-            set
-            {
-                this.trap = value;
-            }
+            get;
+            set;
         }
 
         public string Type
         {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
-            }
+            get;
+            set;
         }
 
         public string TrapType
         {
-            get
-            {
-                return this.trapType;
-            }
-            set
-            {
-                this.trapType = value;
-            }
+            get;
+            set;
         }
 
         public string Oid
         {
-            get
-            {
-                return this.oid;
-            }
-            set
-            {
-                this.oid = value;
-            }
+            get;
+            set;
         }
 
         public string TrapOid
         {
-            get
-            {
-                return this.trapOid;
-            }
-            set
-            {
-                this.trapOid = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// A list of arbitrary objects; it stays null until it is set.
+        /// </summary>
         public List<object> Values
         {
-            get
-            {
-                return this.values;
-            }
+            get;
             // Stores the caller's list itself, not a copy, so changes the caller later makes to
             // that list are seen through this item and the other way round.
-            set
-            {
-                this.values = value;
-            }
+            set;
         }
 
         public int Status
         {
-            get
-            {
-                return this.status;
-            }
-            set
-            {
-                this.status = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
